A crashing barrage balloon sinks at a constant rate until its crash time runs out, paying no attention to the ground, so one that starts low slides through the terrain and keeps going. Add a per-balloon option, off by default, that makes a crashing balloon stop at an adjustable height above the ground beneath it, settle its tilt and roll, and lie there for an adjustable time before it is removed. Its own colliders must not count as ground, and height zero stands in where nothing lies below. Asking a balloon that has already landed to crash again should do nothing. Balloons without the option must behave as they do now.

The crash movement is a single translate: every update the balloon goes down by mSinkRate times the game time step, in world space, with no test of what is underneath. The header comment says the object is removed when the crash time runs out, and nothing in the movement can end the fall sooner. Whether that looks right depends entirely on how high the balloon starts.

The defaults make the problem concrete. With mSinkRate at 5 and mCrashDuration at 10, a crash covers about 50 units. Take a pivot at height 30 over terrain at height 12. It passes through the terrain after 3.6 seconds and is near height -20 when its time is up, having spent well over half the crash underground. A designer can shorten the crash time to hide this, but that figure then has to match each balloon's height.

The class already has a natural place for the missing knowledge. CalcGroundElv is meant, by its name, to give the ground elevation, yet it returns 0.0f whatever is below, and the sinking code never asks it. I give that method a real answer and let the crash use it, instead of building a second route to the same fact.

For the measurement I cast a ray straight down from the pivot against a configurable layer mask, ignoring triggers. A plain single raycast could stop on a collider belonging to the balloon, a hanging cable for instance, so I take all hits, skip any whose collider sits in the balloon's own hierarchy, and keep the highest of the rest. I test the collider's transform and not the hit's, because the hit's transform can be that of a rigidbody further up the hierarchy. With no usable hit the method still answers 0, which keeps its present result as the fallback.

The ground is measured once, when Destroy starts the crash, and only if the option is on. The fall is vertical in world space, so the point below the pivot does not shift during it, and a full-length query every frame would allocate a hit array each time for the same answer. The price is that ground which moves during the crash, or a balloon carried sideways by a moving parent, is not followed. I accept that for an object that is probably moored to a fixed spot.

In the sinking code I work out the step first and compare it with the height left above the resting position, which is the ground elevation plus mGroundClearance. If the step would reach or pass that position, it is cut to exactly the height left and the balloon counts as landed. Clamping the step beats checking after the move, since a long frame would otherwise leave the pivot too low by an amount that varies with frame rate.

With the option on and a clearance of 2, the balloon from height 30 over terrain at 12 has 16 units to fall and rests at 14 after about 3.2 seconds. If one update finds it at 14.06 with a time step of 0.02, the full step would be 0.1, so it moves only the remaining 0.06. It then lies there for mLandedDuration, 10 seconds by default, before removal. With the option off the same balloon still sinks the full 0.1 per such step and ends near -20.

A high balloon behaves differently, and deliberately so. From height 100 over the same terrain it needs 86 units, or 17.2 seconds, so the 10-second crash time expires near height 50 and it disappears in the air, exactly as now. Stretching the crash time automatically would override a value designers have set by hand. Anyone who wants a high balloon to land can raise mCrashDuration or mSinkRate.

Landing reuses mCrashTimer by loading it with the wreck time, so removal keeps going through the one existing path and needs no second countdown. mCrashing stays true on the ground, which means anything that reads that public flag still sees a balloon that is crashing. A separate private flag marks the landed state, and Reset has to clear it together with the crash flag; otherwise a balloon re-enabled after landing would remember its old landing and refuse to crash.

Stopping the fall alone would look wrong, because the pitch would go on easing toward mPitchCrash and the roll would go on spinning on the spot. Once landed, the pitch eases toward mPitchLanded instead, where 0 is the pitch the balloon was placed with, and the roll rate eases to zero over mLandedSettleTime. I let the roll coast to a stop and do not steer it to a set angle, since that could swing the wreck through a large turn after it has touched down. SmoothDamp can divide by the time step, and game time probably stands still during a pause, so the settling code skips an update with no elapsed time.

Destroy is public and can be reached more than once: Mission0703 fetches the component and calls it directly, while the TargetBase event can raise it too. Today each call refills the crash timer. I leave that alone for a balloon still in the air, apart from measuring the ground again. For one that has landed the call returns at once, so the wreck neither starts spinning again nor has its remaining time replaced. The signature is unchanged, so existing calls compile as before.

If the pivot is already at or below the resting height when the crash begins, the height left is clamped to zero. The balloon then lands on its first crash update without moving, and is never lifted up to the clearance height. This can also happen where nothing is found below a balloon that sits under height zero, and staying put seems the least surprising result there.

Tests should pin the resting height for both a small and an oversized time step, removal after the wreck time and not the leftover crash time, and a high balloon vanishing in mid-air on schedule. They should also cover a child collider under the pivot being skipped, a second Destroy after landing having no effect, and a disable and enable allowing a fresh crash. The most important case is the option left off, where position over time must match the plain sink rate, because every balloon already placed takes that path.

@@ -3,7 +3,8 @@
  * scripted crash. While not crashing, pitch, yaw and roll each ease toward random targets that are
  * redrawn at random intervals. After Destroy, which can be raised through TargetBase.mOnDestroyed,
  * pitch eases toward mPitchCrash, roll spins at a random rate and the object sinks in world space.
- * It is removed when the crash time runs out.
+ * It is removed when the crash time runs out. With mLandOnGround set, a balloon that reaches the
+ * ground before then stops there, settles, and is removed after mLandedDuration instead.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -37,8 +38,21 @@
 	[BoxGroup( "Crash effect" )] public float 		mSinkRate		= 5.0f;
 	[BoxGroup( "Crash effect" )] public float		mCrashDuration	= 10.0f;
 	[BoxGroup( "Crash effect" )] [MinMaxRange( -22.5f, 22.5f )] public FloatRange	mCrashRollRate;
+
+	// When set, a crashing balloon that reaches the ground lies there instead of sinking through it.
+	[BoxGroup( "Crash landing" )] public bool		mLandOnGround		= false;
+	[BoxGroup( "Crash landing" )] public LayerMask	mGroundMask			= Physics.DefaultRaycastLayers;
+	// Height above the ground at which the balloon's pivot comes to rest.
+	[BoxGroup( "Crash landing" )] public float		mGroundClearance	= 2.0f;
+	[BoxGroup( "Crash landing" )] public float		mPitchLanded		= 0.0f;
+	[BoxGroup( "Crash landing" )] public float		mLandedSettleTime	= 1.0f;
+	[BoxGroup( "Crash landing" )] public float		mLandedDuration		= 10.0f;
+
 	private float		mCrashTimer;
 	private float		mCrashRollRateCur;
+	private float		mCrashRollRateVel;
+	private bool		mLanded;
+	private float		mGroundElv;
 
 	private Quaternion	mInitialRot;
 
@@ -56,12 +70,13 @@
 	{ Reset(); }
 
 	/// <summary>
-	/// Clears the crash flag and all drift angles and velocities each time the component is
-	/// enabled; the timers are left as they are.
+	/// Clears the crash and landing flags and all drift angles and velocities each time the
+	/// component is enabled; the timers are left as they are.
 	/// </summary>
 	private void Reset ()
 	{
 		mCrashing = false;
+		mLanded = false;
 		mPitchDriftCur = 0.0f;
 		mYawDriftCur = 0.0f;
 		mRollDriftCur = 0.0f;
@@ -117,15 +132,62 @@
 			return;
 		}
 
+		if( mLanded )
+		{
+			UpdateLanded();
+			return;
+		}
+
 		mPitchDriftCur = Mathf.SmoothDamp( mPitchDriftCur, mPitchCrash, ref mPitchDriftVel, 5.0f, Mathf.Infinity, EvTime.deltaGameTime );
 		mRollDriftCur += mCrashRollRateCur * EvTime.deltaGameTime;
+
+		float sink = mSinkRate * EvTime.deltaGameTime;
+		if( mLandOnGround )
+		{
+			// The last step is cut short so the pivot stops exactly at its resting height. A
+			// balloon that is already lower lands where it is and is never lifted.
+			float heightLeft = Mathf.Max( transform.position.y - mGroundElv - mGroundClearance, 0.0f );
+			if( sink >= heightLeft )
+			{
+				sink = heightLeft;
+				Land();
+			}
+		}
 		// Sinks mSinkRate units per second straight down in world space, whatever the balloon's
-		// rotation.
-		transform.Translate( 0.0f, -mSinkRate * EvTime.deltaGameTime, 0.0f, Space.World );
+		// rotation, unless the step was cut short by landing.
+		transform.Translate( 0.0f, -sink, 0.0f, Space.World );
+	}
+
+	private void Land ()
+	{
+		mLanded = true;
+		mCrashRollRateVel = 0.0f;
+		// From here on the crash timer counts down the time the wreck stays on the ground.
+		mCrashTimer = mLandedDuration;
+	}
+
+	private void UpdateLanded ()
+	{
+		// Nothing settles while game time stands still, and SmoothDamp can divide by the step.
+		if( EvTime.deltaGameTime <= 0.0f )
+			return;
+
+		mPitchDriftCur = Mathf.SmoothDamp( mPitchDriftCur, mPitchLanded, ref mPitchDriftVel, mLandedSettleTime, Mathf.Infinity, EvTime.deltaGameTime );
+		// The roll coasts to a stop at whatever angle it has reached.
+		mCrashRollRateCur = Mathf.SmoothDamp( mCrashRollRateCur, 0.0f, ref mCrashRollRateVel, mLandedSettleTime, Mathf.Infinity, EvTime.deltaGameTime );
+		mRollDriftCur += mCrashRollRateCur * EvTime.deltaGameTime;
 	}
 
 	public void Destroy ()
 	{
+		// A balloon already lying on the ground stays there and keeps its remaining time.
+		if( mLanded )
+			return;
+
+		// The balloon sinks straight down, so the ground is measured once per crash.
+		if( mLandOnGround )
+			mGroundElv = CalcGroundElv();
+
 		mCrashing = true;
 		mCrashTimer = mCrashDuration;
 		// The roll rate is drawn once per crash from mCrashRollRate, limited to ±22.5 by its
@@ -133,8 +195,24 @@
 		mCrashRollRateCur = mCrashRollRate.random;
 	}
 
+	/// <summary>
+	/// World height of the highest mGroundMask surface below the balloon's pivot, or 0 when there
+	/// is none. Triggers and the balloon's own colliders are ignored.
+	/// </summary>
 	private float CalcGroundElv ()
 	{
-		return 0.0f;
+		float elv = 0.0f;
+		bool found = false;
+		RaycastHit[] hits = Physics.RaycastAll( transform.position, Vector3.down, Mathf.Infinity, mGroundMask, QueryTriggerInteraction.Ignore );
+		foreach( RaycastHit hit in hits )
+		{
+			if( hit.collider.transform.IsChildOf( transform ) )
+				continue;
+
+			if( !found || hit.point.y > elv )
+				elv = hit.point.y;
+			found = true;
+		}
+		return elv;
 	}
 }
